The weather tests only ever hand the weather manager a single live report, so nothing checks what happens when a later one arrives. A refresh that kept the old weather or report time would go unnoticed. Cover that a newer report takes over both.

The opening comment sums up the coverage: the listener answers one request with one canned live report, the scheduler is driven directly, and `AMapWeatherManager` gets a report whose wind power is a bound. In each weather case one report goes in and its weather and time are read back. A weather display is refreshed over and over, though, so the second report matters as much as the first. A manager that filled its fields only once, or updated the weather but not the time, would probably pass everything described there.

I want the new case to go straight to `AMapWeatherManager.Instance.CreateAMapWeather` instead of through the HTTP listener. The listener serves one request, and a second round would add sockets and polling to a question that is only about stored state. Deriving the later report from `Answer` with `Replace` keeps the two identical except for the fields under test, so a failure points at replacement and not at parsing some different shape of JSON.

Both fields have to differ between the reports, otherwise a stale one would hide. The first call carries "Cloudy" at 14:30:00 and the second "Overcast" at 15:30:00 on the same day. A manager stuck on the first report returns "Cloudy" and fails the first assertion; one that refreshes only the weather returns "Overcast" with 14:30:00 and fails the second. I also check "Cloudy" between the two calls, so the test proves that there really was an older value to replace. I expect the manager to satisfy this already, so the test pins behaviour and should need no change elsewhere.

The manager is reached through a shared `Instance`, so the case has to clean up in a `finally` by feeding it an empty object; otherwise "Overcast" could leak into another test. The opening comment speaks of "the other two tests", which becomes false with a further case, so its wording has to drop the count and mention the newer report.

@@ -1,9 +1,9 @@
 /*
  * Checks the weather path end to end. A local HTTP listener answers one request with a canned live
  * report, and a temporary config file points the weather module at that listener. The test then
- * checks the request path and the parsed weather and report time. The other two tests drive the
+ * checks the request path and the parsed weather and report time. The other tests drive the
  * minute scheduler in `SystemDataHelper` directly, and feed `AMapWeatherManager` a report whose
- * wind power is a bound rather than a number.
+ * wind power is a bound rather than a number, and a newer report after an older one.
  */
 using System;
 using System.IO;
@@ -109,6 +109,26 @@
         }
 
         [Fact]
+        public void ANewerLiveReportReplacesTheWeatherAndTimeOfAnOlderOne()
+        {
+            try
+            {
+                AMapWeatherManager.Instance.CreateAMapWeather(Answer);
+                Assert.Equal("Cloudy", AMapWeatherManager.Instance.GetLiveWeather());
+
+                // One hour later both fields differ, so a value kept from the first report shows.
+                AMapWeatherManager.Instance.CreateAMapWeather(Answer.Replace("Cloudy", "Overcast").Replace("14:30:00", "15:30:00"));
+                Assert.Equal("Overcast", AMapWeatherManager.Instance.GetLiveWeather());
+                Assert.Equal(new DateTime(2024, 5, 1, 15, 30, 0), AMapWeatherManager.Instance.GetDateTime());
+            }
+            finally
+            {
+                // The manager is shared, so the report is cleared for the other tests.
+                AMapWeatherManager.Instance.CreateAMapWeather("{}");
+            }
+        }
+
+        [Fact]
         public void ALiveReportWithAWindPowerBoundKeepsItsWeatherAndTime()
         {
             try
